Switching the club's weight unit leaves the saved load step at its old number, so a step chosen for one unit silently carries over to the other. Let callers save a new unit and its matching step together, and tell them which step applies. The existing ways of saving either setting must keep working unchanged.

SetWeightUnit writes only workout_weight_unit, and SetLoadStep writes only workout_load_step. The step is stored as plain text such as "2.5" or "5", with nothing to say which unit it was chosen for. When a club changes its unit, the number stays behind and is from then on probably taken as an amount in the new unit. A caller can make two calls, but nothing in SetWeightUnit points out that the second one is needed, and SetLoadStep writes whatever decimal it is given without checking it against a unit.

I want one operation that takes the unit and the step together. Converting the old step inside SetWeightUnit looks tempting, but a converted 2.5 kg is about 5.51 lb, which is no useful increment, and it would change what existing callers get from that method. An extra optional argument on SetWeightUnit would hide a second write behind a name that mentions only the unit. A separate method, SetWeightUnitAndLoadStep, states what it does and can reuse both setters, so the write of each parameter stays in one place.

The step has to be judged against the unit being saved, not the one stored before. I therefore normalize the incoming unit first and pass it to UnitRules.NormalizeLoadStep with the step written in the same "0.##" invariant form that SetLoadStep uses. Both normalizations run before either write, so an exception from the rules leaves both settings alone. The two writes are still separate: if the second fails, the new unit stands beside the old step, just as after a lone SetWeightUnit today. Returning the normalized step lets a settings screen show the value that applies if the rules adjusted the input.

Take a club on "kg" with "2.5" stored that moves to "lb". Today SetWeightUnit with "lb" leaves "2.5" in place. With the new method, "lb" and 5 store the unit and the text "5", and 5 comes back, assuming the rules accept that step for pounds, which still has to be checked in UnitRules. A test should pin down that both parameters are written with the same employee value, that the returned step matches the stored text, and that SetWeightUnit alone still leaves the step untouched.

@@ -31,7 +31,8 @@
     public static void SetWeightUnit( ConnectedUser aConnectedUser, string aUnit, string aEmployee = "" )
     {
       // The unit is normalized before it is written, so what is stored matches what WeightUnit
-      // returns.
+      // returns. The stored load step is left alone and carries no unit of its own; to change both,
+      // use SetWeightUnitAndLoadStep.
       aConnectedUser.Parameters.SetParameterValueInDatabase( "workout_weight_unit", UnitRules.NormalizeClubWeightUnit( aUnit ), aEmployee );
     }
 
@@ -65,5 +66,19 @@
       // 5 as "5", with a period regardless of server culture.
       aConnectedUser.Parameters.SetParameterValueInDatabase( "workout_load_step", aStep.ToString( "0.##", CultureInfo.InvariantCulture ), aEmployee );
     }
+
+    /// <summary>Stores the club weight unit together with the load step that belongs to it.</summary>
+    /// <returns>The normalized load step, in the new club weight unit.</returns>
+    public static decimal SetWeightUnitAndLoadStep( ConnectedUser aConnectedUser, string aUnit, decimal aStep, string aEmployee = "" )
+    {
+      // The step is normalized against the new unit, not the stored one, and before anything is
+      // written, so an exception from the rules leaves both parameters as they were.
+      string pClubWeightUnit = UnitRules.NormalizeClubWeightUnit( aUnit );
+      decimal pStep = UnitRules.NormalizeLoadStep( aStep.ToString( "0.##", CultureInfo.InvariantCulture ), pClubWeightUnit );
+
+      SetWeightUnit( aConnectedUser, aUnit, aEmployee );
+      SetLoadStep( aConnectedUser, pStep, aEmployee );
+      return pStep;
+    }
   }
 }
